When a companion flees from Hammerguy, the chosen safe spot can lead straight back to him. In a flat room the nearest exit wins even if it lies on his side. In a room with depth layers the entrance is taken whichever side it is on, an exit on a different layer can be picked, and a companion may retreat onto the very layer Hammerguy occupies. Fleeing should only ever lead away from him: a door on the far side and on the companion's own layer, a layer he is not on, or otherwise the far wall.

FindHammerguySafeSpot has to answer one question, where this character can go so that Hammerguy is not in the way. It produces an x position, a layer and perhaps a door. It receives both Hammerguy's position and his layer, but the lines that choose the spot consult only the position, and even that is applied to some candidates and not to others.

The flat room shows this most clearly. When the entrance lies on Hammerguy's side, the code turns to the exits and takes the one closest in x, with no check of which side that exit is on. The entrance is rejected for lying toward him, and then an exit on the same side can be accepted for being near. The room without exits does it properly: if the entrance is toward Hammerguy, it falls back to the wall on the opposite side and clears the door.

Take a flat room with the character at x 10, Hammerguy at 4, the entrance at 0 and exits at 7 and 18. The entrance has sign -1 relative to the character and so does Hammerguy, so the exits are searched. Their distances are 3 and 8, and the present loop settles on 7, which sends the character toward Hammerguy. Under the new rule the exit at 7 is on his side and is skipped, so 18 is chosen.

If the exit at 7 were the only one, the present lines would still choose it. The new lines find no door at all and use FindWallOnLayer with direction +1, since the sign toward Hammerguy is -1 and is multiplied by -1. The character then runs to the right-hand wall with no door to enter, the same answer the room without exits already gives today.

With depth layers there are three separate slips. First, an entrance whose OwnLayer equals the character's layer is taken immediately, whichever side it is on. That branch also never assigns layer, which starts at 0, so an entrance on layer 1 yields a target of layer 0 together with a door on layer 1. Starting layer at the character's own layer removes that mismatch, and every branch that wants another layer still has to say so.

Second, the exit branch only asks whether some exit is on the character's layer, then loops over all exits regardless of layer. Say the character is on layer 1 at x 10, Hammerguy is at 4 toward the stairs, the entrance is on layer 0, and there is an exit on layer 1 at 18 and another on layer 0 at 12. Any succeeds because of the exit at 18, yet the loop picks 12 for being closer and sets the target layer to 0. That asks the character to change layers in precisely the branch entered because Hammerguy stands in that direction. The new lines discard the exit at 12 for its layer and go to 18 on layer 1.

Third, when Hammerguy is not toward the next layer, the character moves to the neighbouring one without asking whether he is on it. With the character on layer 0 at x 10, Hammerguy at x 4 on layer 1 and the next-layer direction at 1, Mathf.Sign gives 1, the two values match, and the target becomes layer 1, his layer. I compute the neighbour up front and treat it as unusable when it equals hammerguyLayer. In this example the character then stays on layer 0 and looks for a door or wall to its right.

The same check belongs in the fallback that goes one layer deeper when no door is available. A character on a middle layer with Hammerguy directly below in depth order should not walk into him, so that case joins the first and deepest layers in using the wall. If Hammerguy is on the shallower neighbour instead, going deeper remains available, and that is a sensible place to go.

I considered patching each loop with its own side test, but the rule would then be written out several times, and the present trouble comes from branches that each apply a different part of it. One local function that says whether a door is safe, and another that returns the best safe door or null, let both kinds of room share it. I keep them local, beside FindWallOnLayer, because they depend on hammerguyPos and nothing outside this method needs them.

I deliberately keep the entrance ahead of the exits. Both kinds of room prefer it today when it qualifies, and choosing purely by distance would change where companions go in rooms that already work. So the search returns the entrance if it is safe and only then compares exits by distance. The OwnLayer test applies only when DepthLayers is above 0, because the flat branch never looks at a door's layer now and I have no reason to start relying on it there.

The side test keeps the existing comparison of two Mathf.Sign results. Mathf.Sign returns 1 for zero, so a door exactly at the character's x counts as lying to the right: safe when Hammerguy is to the left, refused when he is to the right. A door between the character and Hammerguy is refused too, even if it might be reached in time. That is stricter than asking whether he stands in front of the door, but it matches how the entrance is already judged and needs no guess about speeds.

Being cornered remains possible. If no door qualifies and the character already stands near the far wall, the wall is still the answer, which beats running past Hammerguy. I also leave offset without a starting value: positive infinity was only there to seed the comparison, which now lives inside the door search, and the compiler will insist that every branch assigns a position.

Two assumptions need checking. The hammerguyLayer argument is presumably numbered like CurrentLayer, and the caller should be checked for that, since nothing here has used it until now. In flat rooms layer now starts at CurrentLayer instead of 0; a character there is probably always on layer 0, so the result should not differ. The method's signature is untouched, so derived classes such as WizardAction and PatrolingEnemyAction are unaffected. Two of the three debug messages need rewording as well, because they would otherwise claim too much about why a branch was taken.

A test should pin the flat room with exits on both sides, the flat room whose only exit is toward Hammerguy, and a safe entrance winning over a closer safe exit. For layered rooms it should cover an exit that is nearer but on another layer, an entrance on a layer other than 0 keeping that layer as the target, and Hammerguy occupying either the neighbouring or the deeper layer. In each case the target x, the layer and the door should be checked together, because today's faults include those three disagreeing with one another.

@@ -628,50 +628,41 @@
 
         /// <summary>
         /// Chooses where to flee from Hammerguy: an x position, a layer and possibly a door to
-        /// enter. With depth layers it uses doors, walls or a neighbouring layer; in a flat room it
-        /// uses the nearer usable door or a wall. RunFromHammerguy is set first, and WalkAside
-        /// checks it to stay out of the way.
+        /// enter. Doors and walls count only on the side away from Hammerguy, and with depth layers
+        /// a door must also be on the character's own layer. Another layer is used only when
+        /// Hammerguy is not on it. RunFromHammerguy is set first, and WalkAside checks it to stay
+        /// out of the way.
         /// </summary>
         public void FindHammerguySafeSpot(float hammerguyPos, int hammerguyLayer)
         {
-            int layer = 0;
-            float offset = float.PositiveInfinity;
+            // The character keeps its own layer unless a branch below picks another one.
+            int layer = m_character.Stats.CurrentLayer;
+            float offset;
             Door door = null;
             m_character.Stats.RunFromHammerguy = true;
 
             if (GameManager.Instance.CurrentRoom.DepthLayers > 0)
             {
-                // Compares the side Hammerguy is on with the direction toward the next layer.
-                if (Mathf.Sign(m_character.transform.position.x - hammerguyPos) != m_character.Utilities.NextLayerDirection(m_character.Stats.CurrentLayer != 0))
-                {
-                    DebugX.Log(string.Format("Hammerguy is in next layer direction (current layer: {0})", m_character.Stats.CurrentLayer), DebugX.Team.All);
-                    if (GameManager.Instance.CurrentRoom.EntranceDoor.OwnLayer == m_character.Stats.CurrentLayer)
-                    {
-                        offset = GameManager.Instance.CurrentRoom.EntranceDoor.transform.position.x;
-                        door = GameManager.Instance.CurrentRoom.EntranceDoor;
-                    }
-                    else if (GameManager.Instance.CurrentRoom.ExitDoors.Any((a) => a.OwnLayer == m_character.Stats.CurrentLayer))
-                    {
-                        foreach (Door exitDoor in GameManager.Instance.CurrentRoom.ExitDoors)
-                        {
-                            // offset starts at positive infinity, so the first exit door always
-                            // wins and later ones replace it only when closer in x. The chosen
-                            // door's layer becomes the target layer.
-                            if (Mathf.Abs(exitDoor.transform.position.x - m_character.transform.position.x) < Mathf.Abs(offset - m_character.transform.position.x))
-                            {
-                                offset = exitDoor.transform.position.x;
-                                layer = exitDoor.OwnLayer;
-                                door = exitDoor;
-                            }
-                        }
+                // The neighbouring layer is 1 from layer 0 and one lower from any other layer. It
+                // is no refuge when Hammerguy stands in its direction or is already on it.
+                int neighbourLayer = m_character.Stats.CurrentLayer == 0 ? 1 : m_character.Stats.CurrentLayer - 1;
+                bool neighbourBlocked = Mathf.Sign(m_character.transform.position.x - hammerguyPos) != m_character.Utilities.NextLayerDirection(m_character.Stats.CurrentLayer != 0);
+                if (neighbourBlocked || neighbourLayer == hammerguyLayer)
+                {
+                    DebugX.Log(string.Format("Hammerguy is in next layer direction or on that layer (current layer: {0})", m_character.Stats.CurrentLayer), DebugX.Team.All);
+                    door = FindDoorAwayFromHammerguy();
+                    if (door != null)
+                    {
+                        offset = door.transform.position.x;
                     }
                     else
                     {
-                        DebugX.Log(string.Format("No door on layer {0}", m_character.Stats.CurrentLayer), DebugX.Team.All);
-                        // On the first or deepest layer there is no further layer to use, so the
-                        // target is the wall on the side away from Hammerguy. Otherwise the
-                        // character moves one layer deeper at its current x.
-                        if (GameManager.Instance.CurrentRoom.DepthLayers == m_character.Stats.CurrentLayer || m_character.Stats.CurrentLayer == 0)
+                        DebugX.Log(string.Format("No safe door on layer {0}", m_character.Stats.CurrentLayer), DebugX.Team.All);
+                        // On the first or deepest layer, or with Hammerguy one layer deeper, there
+                        // is no further layer to use, so the target is the wall on the side away
+                        // from Hammerguy. Otherwise the character moves one layer deeper at its
+                        // current x.
+                        if (GameManager.Instance.CurrentRoom.DepthLayers == m_character.Stats.CurrentLayer || m_character.Stats.CurrentLayer == 0 || m_character.Stats.CurrentLayer + 1 == hammerguyLayer)
                         {
                             layer = m_character.Stats.CurrentLayer;
                             offset = FindWallOnLayer(Mathf.RoundToInt(Mathf.Sign(hammerguyPos - m_character.transform.position.x)) * -1);
@@ -686,43 +677,23 @@
                 else
                 {
                     DebugX.Log("Hammerguy is not in next layer direction", Color.red, DebugX.Team.Braretra);
-                    // Moves to the neighbouring layer away from Hammerguy: layer 0 goes to 1, any
-                    // other layer goes one lower.
-                    layer = m_character.Stats.CurrentLayer == 0 ? m_character.Stats.CurrentLayer + 1 : m_character.Stats.CurrentLayer - 1;
+                    // The neighbouring layer lies away from Hammerguy and he is not on it.
+                    layer = neighbourLayer;
                     offset = m_character.transform.position.x;
                 }
             }
-            else if (GameManager.Instance.CurrentRoom.ExitDoors.Count > 0)
-            {
-                // When the entrance lies on Hammerguy's side, the nearest exit door is chosen;
-                // otherwise the entrance door is used.
-                if (Mathf.Sign(GameManager.Instance.CurrentRoom.EntranceDoor.transform.position.x - m_character.transform.position.x) == Mathf.Sign(hammerguyPos - m_character.transform.position.x))
-                {
-                    foreach (Door exitDoor in GameManager.Instance.CurrentRoom.ExitDoors)
-                    {
-                        if (Mathf.Abs(exitDoor.transform.position.x - m_character.transform.position.x) < Mathf.Abs(offset - m_character.transform.position.x))
-                        {
-                            offset = exitDoor.transform.position.x;
-                            door = exitDoor;
-                        }
-                    }
+            else
+            {
+                // Without a door on the far side, the wall there is the target and no door is
+                // entered.
+                door = FindDoorAwayFromHammerguy();
+                if (door != null)
+                {
+                    offset = door.transform.position.x;
                 }
                 else
                 {
-                    offset = GameManager.Instance.CurrentRoom.EntranceDoor.transform.position.x;
-                    door = GameManager.Instance.CurrentRoom.EntranceDoor;
-                }
-            }
-            else
-            {
-                offset = GameManager.Instance.CurrentRoom.EntranceDoor.transform.position.x;
-                door = GameManager.Instance.CurrentRoom.EntranceDoor;
-                // With no exits, the entrance is used unless it lies toward Hammerguy, in which
-                // case the wall on the far side is the target and no door is entered.
-                if (Mathf.Sign(offset - m_character.transform.position.x) == Mathf.Sign(hammerguyPos - m_character.transform.position.x))
-                {
                     offset = FindWallOnLayer(Mathf.RoundToInt(Mathf.Sign(hammerguyPos - m_character.transform.position.x)) * -1);
-                    door = null;
                 }
             }
 
@@ -736,6 +707,37 @@
                     return hit.point.x;
                 }
                 return m_character.transform.position.x;
+            }
+
+            // A door is safe when it and Hammerguy lie on different sides of the character. With
+            // depth layers it must also be on the character's own layer.
+            bool IsSafeDoor(Door candidate)
+            {
+                if (GameManager.Instance.CurrentRoom.DepthLayers > 0 && candidate.OwnLayer != m_character.Stats.CurrentLayer)
+                    return false;
+
+                return Mathf.Sign(candidate.transform.position.x - m_character.transform.position.x) != Mathf.Sign(hammerguyPos - m_character.transform.position.x);
+            }
+
+            // Prefers a safe entrance door, then the safe exit door closest in x. Returns null when
+            // no door is safe.
+            Door FindDoorAwayFromHammerguy()
+            {
+                if (IsSafeDoor(GameManager.Instance.CurrentRoom.EntranceDoor))
+                    return GameManager.Instance.CurrentRoom.EntranceDoor;
+
+                Door nearestDoor = null;
+                float nearestDistance = float.PositiveInfinity;
+                foreach (Door exitDoor in GameManager.Instance.CurrentRoom.ExitDoors)
+                {
+                    float distance = Mathf.Abs(exitDoor.transform.position.x - m_character.transform.position.x);
+                    if (distance < nearestDistance && IsSafeDoor(exitDoor))
+                    {
+                        nearestDistance = distance;
+                        nearestDoor = exitDoor;
+                    }
+                }
+                return nearestDoor;
             }
 
             // Fleeing uses a fixed speed, replacing any multiplier.
